The RunInThread overloads that take an async delegate only honour "run in a dedicated thread" up to the first await that does not complete at once. After that the thread exits and the rest of the delegate runs on whatever thread the awaited work resumes on, usually the thread pool. Code that needs one long-lived thread for its whole async loop cannot get it. These overloads should keep the entire delegate, including everything after each await, on the one thread they start. That thread should exit once the delegate is done. The returned task should still carry the result or the exception.

Today the two async overloads, RunInThread<T>(Func<Task<T?>>) and RunInThread(Func<Task>), hand an async lambda to the Thread constructor. Thread only takes void-returning ThreadStart or ParameterizedThreadStart delegates, so the lambda compiles as an async void method. The new thread runs it synchronously until the first await whose task is not yet complete. The lambda then returns and the thread ends. When the awaited task finishes, the continuation is scheduled through whatever SynchronizationContext was current when the await began. A fresh Thread has none, so the continuation goes to the thread pool. The existing comment above the first async overload admits this: the thread ends at the first incomplete await and the rest runs wherever the awaited task resumes.

The effect is that "run in thread" is only true for the synchronous prefix of the delegate. A caller who picks these overloads to keep slow or thread-affine work off the pool, or to keep a loop on one identifiable thread, gets a thread that lives a few microseconds. The real work then lands on pool threads, possibly a different one after every await. The synchronous overloads do not have this problem, because their delegate never yields.

The fix that matches the file's own job is to give the dedicated thread a message loop. The thread installs a single-threaded SynchronizationContext before calling the delegate. Every await inside the delegate captures that context, so its continuation is posted back to the context's queue rather than to the pool. The thread then sits in a loop taking queued callbacks and running them, and leaves the loop once the task returned by the delegate has completed and the queue is drained. I implement the queue as a BlockingCollection of callback/state pairs. GetConsumingEnumerable gives exactly the wanted loop: it blocks while empty and ends after CompleteAdding once the remaining items are consumed. That needs System.Collections.Concurrent, which the implicit usings the file already relies on for Thread and Task probably do not include, so I add that import.

I keep the shape of both overloads as close as possible. Instead of new Thread(async () => ...) they call a private CreatePumpedThread that takes a Func<Task> and returns an unstarted Thread. The existing closing lines and thread.Start() stay as they are. The async lambda now converts to Func<Task> instead of becoming async void. CreatePumpedThread sets the context, calls the body, and attaches a ContinueWith on TaskScheduler.Default that calls Complete on the context. It then runs the loop and clears the context in a finally. Because each body already wraps its work in try/catch and routes the outcome into tcs, the task it returns never faults, and the continuation only has to signal the end of the loop.

I considered forcing each continuation onto the thread with a custom TaskScheduler instead of a SynchronizationContext. Await does not pick up TaskScheduler.Current for ordinary awaits unless tasks are started through that scheduler, so the delegate's awaits would still go to the pool. The SynchronizationContext route is the one await actually honours. Blocking the thread with GetAwaiter().GetResult() on the delegate's task is not a fix either: the continuations would still run on the pool, and the dedicated thread would merely idle.

The tcs in both async overloads now has to be created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, SetResult or SetException runs inside a callback on the pump thread and would run the caller's continuation inline there. If the caller has no context of its own, its code would then run on the dedicated thread with the pump context current. Its own later awaits would post back into this loop, and the caller would quietly take over the thread. With the option, the caller resumes on its own context or the pool as before.

Two details in the context class matter. Post can race with Complete, for example when the delegate started some fire-and-forget work that resumes after the delegate's task is done. Adding to a completed BlockingCollection throws InvalidOperationException, so Post catches that and queues the callback to the thread pool instead. Late work still runs rather than crashing the caller. CreateCopy returns the same instance so code that copies the current context still posts to this thread. I leave Send at its base behaviour, which invokes the callback on the calling thread.

Here is a concrete case. Take func = async () => { await Task.Delay(10); return Environment.CurrentManagedThreadId; }. Under the present lines the awaited result is the id of a pool thread, not the id of the thread RunInThread started, because that thread has already exited. Under the new lines the Delay continuation is posted to the pump, and the result is the dedicated thread's id. A plain func such as async () => { await Task.Delay(10); return 5; } yields 5 both before and after; only the thread it finishes on differs. A func that throws after its first await still faults the returned task with the same exception in both versions.

There is one behaviour change a caller can hit. Inside these delegates a synchronous wait on async work that captured the context, such as .Result on a call that awaits without ConfigureAwait(false), now deadlocks. The pump thread is blocked and cannot run the continuation it is waiting for. Before, there was no context and such a wait merely blocked a pool thread. This is the usual single-threaded-context rule. Awaits that use ConfigureAwait(false) inside the delegate also leave the dedicated thread by design. The device code elsewhere passes lambdas like () => Wait_For_Main_Data(_kernelMainSocket) with a discard, which probably bind to the synchronous overloads and are unaffected. The awaited RunInThread call in the kernel communications class still has to be checked to see whether it passes an async lambda and blocks inside it.

The synchronous overloads, WaitForCondition and RunAndForget are untouched. Their signatures and behaviour stay exactly as they are. The public signatures of the async overloads also stay the same, so overload resolution for existing lambdas does not change.

A delegate that never awaits anything incomplete finishes inside body(). The ContinueWith then schedules Complete on the pool, and the loop ends with an empty queue, so the thread still exits promptly. A delegate that throws synchronously before its first await is caught by the try in the async lambda, as it is today.

The header comment at the top of the file describes the RunInThread overloads. I extend it to say that the async overloads keep the whole delegate on the dedicated thread. The comment above the first async overload is now false, so I replace it with one that describes the pump. The second async overload gets a short comment pointing to the same behaviour.

Tests should pin down several things. Code after an await inside the delegate observes the same managed thread id as code before it, and that id differs from the caller's. The returned task carries the value, and faults with the thrown exception when the delegate throws after an await. The dedicated thread terminates, which a test can observe by capturing Thread.CurrentThread inside the delegate and joining it with a timeout. The caller's continuation after awaiting the result does not run on the dedicated thread. A continuation posted after the delegate completes still runs instead of throwing.

@@ -2,8 +2,12 @@
  * Helpers for background and polling work. WaitForCondition polls a condition on a timer until it
  * holds or a timeout passes. The RunInThread overloads start a dedicated Thread and report its
  * outcome through a TaskCompletionSource, so callers get an awaitable task that finishes with the
- * result or the thrown exception.
+ * result or the thrown exception. The overloads that take an async delegate keep the whole
+ * delegate, including every continuation after an await, on that dedicated thread.
  */
+
+using System.Collections.Concurrent;
+
 namespace Jalsavo.SeltaVex.Helpers;
 
 public static class AsyncHelper
@@ -57,12 +61,14 @@
 
     public static Task<T?> RunInThread<T>(Func<Task<T?>> func)
     {
-        var tcs = new TaskCompletionSource<T?>();
+        // Continuations of the caller's await must not run inline on the dedicated thread, where
+        // they would pick up its synchronization context.
+        var tcs = new TaskCompletionSource<T?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        // The async lambda becomes an async void delegate. The thread ends at the first incomplete
-        // await, the rest runs wherever the awaited task resumes, and tcs still gets the result or
-        // the exception.
-        var thread = new Thread(async () =>
+        // func runs under a single-threaded synchronization context, so the code after each of its
+        // awaits resumes on the dedicated thread. The thread ends once the task returned by func has
+        // finished and tcs has the result or the exception.
+        var thread = CreatePumpedThread(async () =>
         {
             try
             {
@@ -102,9 +108,10 @@
 
     public static Task RunInThread(Func<Task> func)
     {
-        var tcs = new TaskCompletionSource();
+        var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        var thread = new Thread(async () =>
+        // Same as the overload above: func and all of its continuations run on the dedicated thread.
+        var thread = CreatePumpedThread(async () =>
         {
             try
             {
@@ -119,4 +126,67 @@
         thread.Start();
         return tcs.Task;
     }
+
+
+    /// <summary>
+    /// Creates an unstarted thread that runs body under a single-threaded synchronization context.
+    /// Work posted to that context, such as the continuations of body's awaits, is queued and run
+    /// on the thread itself, which exits once the task returned by body has completed and the queue
+    /// is drained.
+    /// </summary>
+    private static Thread CreatePumpedThread(Func<Task> body)
+    {
+        return new Thread(() =>
+        {
+            var context = new SingleThreadSynchronizationContext();
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                Task task = body();
+                task.ContinueWith(_ => context.Complete(), TaskScheduler.Default);
+                context.RunOnCurrentThread();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(null);
+            }
+        });
+    }
+
+
+    private sealed class SingleThreadSynchronizationContext : SynchronizationContext
+    {
+        private readonly BlockingCollection<(SendOrPostCallback Callback, object? State)> _queue = new();
+
+        public override void Post(SendOrPostCallback d, object? state)
+        {
+            try
+            {
+                _queue.Add((d, state));
+            }
+            catch (InvalidOperationException)
+            {
+                // The thread has already stopped pumping; late work goes to the thread pool.
+                ThreadPool.QueueUserWorkItem(_ => d(state));
+            }
+        }
+
+        public override SynchronizationContext CreateCopy()
+        {
+            return this;
+        }
+
+        public void RunOnCurrentThread()
+        {
+            foreach (var (callback, state) in _queue.GetConsumingEnumerable())
+            {
+                callback(state);
+            }
+        }
+
+        public void Complete()
+        {
+            _queue.CompleteAdding();
+        }
+    }
 }
